The report list shows a report's creator as the bare login name, while the info view of the same report shows the person's full name. Users have to work out who a login belongs to, and the same report seems to have two different creators. Please have the list show the creator's name the way the info view does. If different creators in the list go by the same name, each should also carry their username in brackets so they can be told apart. Anything that filters or sorts on the creator column will then work with the new text. The info view stays as it is.

The list handler fills `CreatedBy` with `userTask.Result?.Username ?? string.Empty`, so a creator with the username aberg, first name Anna and last name Berg appears as "aberg". The comment above the item even admits the mismatch: the username is bare here, while the info query prefers the full name. The info query gets its value from `GetUserName`, which returns "Anna Berg" for the same person. The data needed for a readable name is already loaded in the list; only the choice of text differs.

The obvious step is to call `GetUserName` in the list as well, and that is the core of the change. On its own it loses something, though. A username presumably identifies one account, but a full name does not. If aberg and aberg2 are both called Anna Berg, the list today shows two distinct values, and a plain switch would show "Anna Berg" twice. That matters more in a list than in the info view, because the list puts many creators side by side.

I could put the username after every name, which needs no knowledge of the other rows. I prefer not to: the common case would then differ from the info view again, and the column would carry noise on every row for the sake of a rare clash. Changing `GetUserName` itself is also wrong, since the info query relies on it and its output should stay as it is. So the list gets its own label on top of `GetUserName`, and the username only appears when a name is shared.

Deciding whether a name is shared requires all the creators before the first item is built. Today the user is fetched inside the loop, next to the folder and favourite lookups. I move that one lookup to a pass ahead of the loop and keep each report paired with its creator. Patching `CreatedBy` on finished items would avoid the extra pass, but it rests on the property being writable after construction, and I would rather build each item once with its final value. The number of user lookups stays at one per report. The cost is that this lookup no longer overlaps with the folder and favourite calls, so a long list may take somewhat longer. I don't start all the user lookups at once, because that would put an unbounded number of simultaneous calls on the same repository.

What counts as shared needs care. Ten reports by aberg must not make "Anna Berg" a shared name, so I group creators by name and count distinct usernames within each group. Grouping ignores case, because "anna berg" and "Anna Berg" are just as easy to confuse. The names are compared over every report the handler loaded, not one page, so a label does not depend on which page its row lands on.

Some creators have little to show. A missing user still gives an empty string, as now, and plays no part in the comparison. A user without a first name still appears under the username, because that is what `GetUserName` falls back to. If that username happens to equal someone else's full name, putting it in brackets after itself would be silly, so a label that already is the username stays bare and only the other person gets the addition.

For concrete values, a list whose only Anna Berg is aberg gives "aberg" now and "Anna Berg" afterwards. With reports by both aberg and aberg2, the present values are "aberg" and "aberg2", and the new ones are "Anna Berg (aberg)" and "Anna Berg (aberg2)". Filters and sorting on this column probably run over the built items, so an exact match on a username will stop matching a creator shown by full name. That follows from the request, but it is worth checking whether any client sends such a filter.

Tests should pin down a single creator with several reports getting no brackets, two usernames under one name both getting them, names differing only in case counting as shared, a user without a first name showing the username, and a missing user giving an empty string. One more should place the two namesakes on different pages and expect the brackets on both.

@@ -90,18 +90,25 @@
         var folderName = _localizer["Report.Reports"];
         var folder = await _unitOfWork.WebReportsFolders.FindByIdAsync(request.FolderId);
 
+        // The creators are loaded before any item is built, because a creator's label depends on
+        // the names of the other creators in the list.
+        var reportsWithCreator = new List<(QDMWebReport Report, NavigatorUser? Creator)>();
+        foreach (var report in reports)
+            reportsWithCreator.Add((report, await _unitOfWork.Users.FindByIdAsync(report.CreatedBy)));
+
+        var sharedNames = GetSharedCreatorNames(reportsWithCreator.Select(r => r.Creator));
+
         var browserItems = new List<WebReportBrowserDto>();
 
-        foreach (var report in reports)
-        {
-            // The three lookups for one report run concurrently, but the reports are handled one
-            // after another. n reports therefore cost n rounds of these calls, plus a backup
-            // lookup for each report linked to a workbook.
+        foreach (var (report, creator) in reportsWithCreator)
+        {
+            // The two lookups for one report run concurrently, but the reports are handled one
+            // after another. n reports therefore cost n rounds of these calls, plus the creator
+            // lookups above and a backup lookup for each report linked to a workbook.
             var folderTask = _unitOfWork.WebReportsFolders.FindByIdAsync(report.FolderId);
             var favoriteInfoTask = _unitOfWork.UserFavorites.GetFavoriteInfoByUserIdAsync(report.Id, _currentUser.UserId, FavoritesType.WebReport);
-            var userTask = _unitOfWork.Users.FindByIdAsync(report.CreatedBy);
-
-            await Task.WhenAll(folderTask, favoriteInfoTask, userTask);
+
+            await Task.WhenAll(folderTask, favoriteInfoTask);
 
             DateTime? lastSyncDate = null;
             // The sync date is the linked workbook backup's modification date, or its creation
@@ -115,8 +122,8 @@
 
             // LastUpdDate falls back to the creation date when the data was never updated, and
             // FolderParentId is the type default when the folder is missing. Favorite is true
-            // whenever a favourite record exists for this user. CreatedBy is the bare Username
-            // here, while the info query prefers the full name.
+            // whenever a favourite record exists for this user. CreatedBy is the name the info
+            // query gives, plus the username when another creator in the list shares that name.
             browserItems.Add(new WebReportBrowserDto
             {
                 Id = report.Id,
@@ -129,7 +136,7 @@
                 Favorite = favoriteInfoTask.Result is not null,
                 ReportType = GetReportTypeName(report.Type),
                 DataStatusType = GetDataStatusTypeName(report.DataStatus),
-                CreatedBy = userTask.Result?.Username ?? string.Empty
+                CreatedBy = GetCreatorLabel(creator, sharedNames)
             });
         }
 
@@ -269,6 +276,33 @@
     }
 
     /// <summary>
+    /// Gives the names, compared without case, that creators with different usernames have in
+    /// common. Several reports by one creator don't make a name shared.
+    /// </summary>
+    private static HashSet<string> GetSharedCreatorNames(IEnumerable<NavigatorUser?> creators)
+    {
+        return creators
+            .OfType<NavigatorUser>()
+            .GroupBy(u => GetUserName(u), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Select(u => u.Username).Distinct().Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gives the creator's name for the report list, followed by the username in brackets when the
+    /// name is shared. A name that already is the username stays bare.
+    /// </summary>
+    private static string GetCreatorLabel(NavigatorUser? creator, HashSet<string> sharedNames)
+    {
+        var name = GetUserName(creator);
+        if (creator == null || name == creator.Username || !sharedNames.Contains(name))
+            return name;
+
+        return $"{name} ({creator.Username})";
+    }
+
+    /// <summary>
     /// Maps the stored object type to its localized label; any other value, Undefined included,
     /// gives an empty string.
     /// </summary>
